The scenario text line from Nachweis gives the effective values but not what they replace. A reader who sees "i = 4,00 %" cannot tell which Vorgabe the scenario departs from, and in the full line cannot tell overridden values from inherited ones.

Callers should be able to ask for the Vorgabe behind each overridden value, for example "i = 4,00 % (Vorgabe 3,00 %)". An override equal to its Vorgabe should read "(= Vorgabe)". Without parameters, no Vorgabe is claimed. Percentage and year deviations and the KWK tariff stay as they are. Existing calls must keep compiling and return the same text.

Nachweis builds one text line from the scenario values. For the interest rate, the period, the three price increases and the feed-in tariff, it prints the effective value: the scenario's own one if set, otherwise the Vorgabe from p. The local function Teil receives a flag saying whether the value is overridden, but it uses this flag only to filter when nurGepflegte is true. The flag never reaches the text, so the result does not show where a value comes from.

This leaves two gaps. With nurGepflegte set to true, the line holds only overrides, but the reader has to look up elsewhere what each one replaces. With nurGepflegte set to false, the line holds both kinds, and an overridden rate looks exactly like an inherited one. Both pieces of information are already at hand inside the method, because the Vorgabe is passed to the Wirksam method in the same expression.

I want this to be opt-in. The parameter dialog calls satz.Nachweis(Parameter, Kultur, true), and its text probably has to fit a limited space, so that call must return what it returns today. A trailing optional parameter mitVorgabe, false by default, does this: the three-argument call still compiles, and every addition is an empty string. The dialog can switch to the longer form later as a decision of its own.

One alternative is to reuse nurGepflegte and always append the Vorgabe when only overrides are listed. That would change the dialog's text without anyone asking for it, and it would tie together two independent questions: which values appear, and how much is said about each. A separate method would have to repeat the order, labels, formats and units of all the entries, and the two versions could drift apart. Extending the existing expressions keeps one source for the line.

The wording goes into a small private static method, VorgabeZusatz. It takes the scenario's own value, the Vorgabe, the number format, the unit and the culture. A local function V in Nachweis checks mitVorgabe and passes the culture on, in the same manner as the existing local function Z. Each affected entry then only appends V with the same format and unit that it already uses, so the two numbers in an entry can be compared directly.

Take a scenario with Zinssatz 4 and no other override, parameters with Zinssatz 3 and a Betrachtungszeitraum of 20, and German culture. With nurGepflegte true, the line today is "i = 4,00 %", and the three-argument call keeps returning that. With mitVorgabe true as well, it becomes "i = 4,00 % (Vorgabe 3,00 %)". If nurGepflegte is false, the period still appears as "T = 20 a" without any addition, because Zeitraum is null. The bracket therefore also marks which of these values belong to the scenario.

A second example is the feed-in tariff, which is formatted with three decimals. An override of 0.08 against a Vorgabe of 0.075 prints "Einspeisevergütung 0,080 €/kWh" today. With the option it prints "Einspeisevergütung 0,080 €/kWh (Vorgabe 0,075 €/kWh)". A period of 25 against 20 gives "T = 25 a (Vorgabe 20 a)". The period is an int?, which converts implicitly to the double? that the helper takes, and the format "0" keeps it free of decimals and group separators.

The parameter object may be null. The present expressions then fall back to 0 for the effective value, and I leave that alone. For the addition, however, a 0 would be a false statement, since "Vorgabe 0,00 %" would look like a real setting. I therefore pass p?.Zinssatz and its counterparts without the fallback, and VorgabeZusatz returns an empty string when the Vorgabe is null. For the investment price increase I pass p?.PreisInvestWirksam, because that is the value the entry already falls back to.

An override can also equal its Vorgabe. The scenario still counts as overriding there, since the flag only tests for null, and repeating the same number in brackets would read like a mistake. The addition "(= Vorgabe)" says plainly that the value is set but makes no difference at present. I compare the values themselves and not their formatted text. An override of 3.001 against 3 therefore prints "i = 3,00 % (Vorgabe 3,00 %)", which is a little odd but does not claim an equality that does not hold.

Some entries stay without an addition. Investition, Ertrag, Nutzungsdauer and Menge are deviations already: they are printed with a sign, and their neutral value is 0, so there is no Vorgabe to name. The KWK tariff is different, because it is an override, and it is added only when the scenario sets it. Nachweis does not read a KWK Vorgabe from p today, and whether the parameters offer a suitable one still has to be checked. Because the entry never shows an inherited value, leaving it plain does not mislead anyone about its origin.

Tests should first pin down that the three-argument call returns the same text as before, for both values of nurGepflegte. With the option on, they should cover an override that differs from its Vorgabe, one that equals it, an inherited value in the full line, and a null parameter object with an override set. One case with the period and one with the feed-in tariff would fix the formats "0" and "N3". All of them should pass an explicit culture, since the decimal separator depends on it, and one should confirm that a set InvestitionAenderung gets no bracket.

@@ -73,6 +73,18 @@
         /// <summary>Wirksame Abweichung der Nutzungsdauer in Jahren (0 ohne Eintrag).</summary>
         public double DauerWirksam => NutzungsdauerAenderung ?? 0d;
 
+        /// <summary>
+        /// Der Zusatz hinter einem überschriebenen Wert im Nachweis: die Vorgabe, die er ersetzt, im selben
+        /// Format und mit derselben Einheit. Leer, wenn der Satz den Wert nicht überschreibt oder die
+        /// Vorgabe unbekannt ist. Eine Überschreibung, die der Vorgabe gleicht, wird als solche benannt.
+        /// </summary>
+        private static string VorgabeZusatz(double? eigen, double? vorgabe, string format, string einheit, CultureInfo kultur)
+        {
+            if (eigen == null || vorgabe == null) return string.Empty;
+            if (eigen.Value == vorgabe.Value) return " (= Vorgabe)";
+            return " (Vorgabe " + vorgabe.Value.ToString(format, kultur) + einheit + ")";
+        }
+
         /// <summary>Setzt die Werte der Szenariotafel auf die Vorgaben zurück; die Einspeisevergütungen bleiben.</summary>
         public void TafelZuruecksetzen()
         {
@@ -84,24 +96,38 @@
         /// <summary>
         /// Die Werte des Szenarios als Textzeile, wirksam gegen die Vorgaben <paramref name="p"/>.
         /// Mit <paramref name="nurGepflegte"/> nur die Werte, die der Satz überschreibt.
+        /// Mit <paramref name="mitVorgabe"/> steht hinter jedem überschriebenen Wert die Vorgabe, die er
+        /// ersetzt, z. B. „i = 4,00 % (Vorgabe 3,00 %)“. Ohne Zusatz bleiben die Abweichungen (Investition,
+        /// Ertrag, Nutzungsdauer, Menge), die keine Vorgabe haben, und die Einspeisevergütung KWK, die nur
+        /// erscheint, wenn der Satz sie überschreibt.
         /// </summary>
-        public string Nachweis(WirtschaftlichkeitParameter p, CultureInfo kultur, bool nurGepflegte)
+        public string Nachweis(WirtschaftlichkeitParameter p, CultureInfo kultur, bool nurGepflegte,
+            bool mitVorgabe = false)
         {
             kultur ??= CultureInfo.CurrentCulture;
             var teile = new List<string>();
             void Teil(bool gepflegt, string text) { if (!nurGepflegte || gepflegt) teile.Add(text); }
             string Z(double wert, string format) => wert.ToString(format, kultur);
+            // Ohne Parameter bleibt die Vorgabe null: der Zusatz nennt dann keine 0 als Vorgabe.
+            string V(double? eigen, double? vorgabe, string format, string einheit) =>
+                mitVorgabe ? VorgabeZusatz(eigen, vorgabe, format, einheit, kultur) : string.Empty;
 
-            Teil(Zinssatz != null, "i = " + Z(ZinsWirksam(p?.Zinssatz ?? 0d), "N2") + " %");
-            Teil(Zeitraum != null, "T = " + ZeitraumWirksam(p?.Betrachtungszeitraum ?? 0).ToString(kultur) + " a");
-            Teil(PreissteigerungEnergie != null, "Energie " + Z(PreisEnergieWirksam(p?.PreissteigerungEnergie ?? 0d), "N2") + " %/a");
-            Teil(PreissteigerungBetrieb != null, "Betrieb " + Z(PreisBetriebWirksam(p?.PreissteigerungBetrieb ?? 0d), "N2") + " %/a");
-            Teil(PreissteigerungInvestition != null, "Investition/Ersatz " + Z(PreisInvestWirksam(p?.PreisInvestWirksam ?? 0d), "N2") + " %/a");
+            Teil(Zinssatz != null, "i = " + Z(ZinsWirksam(p?.Zinssatz ?? 0d), "N2") + " %"
+                + V(Zinssatz, p?.Zinssatz, "N2", " %"));
+            Teil(Zeitraum != null, "T = " + ZeitraumWirksam(p?.Betrachtungszeitraum ?? 0).ToString(kultur) + " a"
+                + V(Zeitraum, p?.Betrachtungszeitraum, "0", " a"));
+            Teil(PreissteigerungEnergie != null, "Energie " + Z(PreisEnergieWirksam(p?.PreissteigerungEnergie ?? 0d), "N2") + " %/a"
+                + V(PreissteigerungEnergie, p?.PreissteigerungEnergie, "N2", " %/a"));
+            Teil(PreissteigerungBetrieb != null, "Betrieb " + Z(PreisBetriebWirksam(p?.PreissteigerungBetrieb ?? 0d), "N2") + " %/a"
+                + V(PreissteigerungBetrieb, p?.PreissteigerungBetrieb, "N2", " %/a"));
+            Teil(PreissteigerungInvestition != null, "Investition/Ersatz " + Z(PreisInvestWirksam(p?.PreisInvestWirksam ?? 0d), "N2") + " %/a"
+                + V(PreissteigerungInvestition, p?.PreisInvestWirksam, "N2", " %/a"));
             Teil(InvestitionAenderung != null, "Investition " + Z(InvestWirksam, "+0.0;-0.0;0") + " %");
             Teil(ErtragAenderung != null, "Ertrag " + Z(ErtragWirksam, "+0.0;-0.0;0") + " %");
             Teil(NutzungsdauerAenderung != null, "Nutzungsdauer " + Z(DauerWirksam, "+0.0;-0.0;0") + " a");
             Teil(Menge != null, "Menge " + Z(Menge ?? 0d, "+0.0;-0.0;0") + " %");
-            Teil(Einspeiseverguetung != null, "Einspeisevergütung " + Z(EinspeiseverguetungWirksam(p?.Einspeiseverguetung ?? 0d), "N3") + " €/kWh");
+            Teil(Einspeiseverguetung != null, "Einspeisevergütung " + Z(EinspeiseverguetungWirksam(p?.Einspeiseverguetung ?? 0d), "N3") + " €/kWh"
+                + V(Einspeiseverguetung, p?.Einspeiseverguetung, "N3", " €/kWh"));
             if (EinspeiseverguetungKwk != null)
                 teile.Add("Einspeisevergütung KWK " + Z(EinspeiseverguetungKwk.Value, "N3") + " €/kWh");
             return string.Join(" · ", teile);
